Building a coat depends on a hidden order of steps. One private method creates, publishes and adds all four items, and the order they need is only partly explained. The material facade can be reassigned at any time, although adding and removing proxies relies on it, and refreshing the materials list has to cast the coat's own material back to its concrete class. Please make the construction of a coat explicit and its material parts fixed once built, so it is safer to extend. Callers must notice nothing: same constructor, same items, same order, same results.

Everything a coat consists of comes out of one method, Initialize, which the constructor calls last. That method does three jobs for each item: it builds the item, stores it in a property or field, and hands it to AddItem. The jobs are interleaved for four items, so the dependencies between them are easy to miss. I want the constructor to show the sequence and the building details to sit in small methods of their own.

The first dependency is the one the code already mentions: Material receives the MaterialFacade, so the facade has to exist first. Today that is only a comment. The argument passed to Material is the field m_MaterialFacade, and a field can be read before anything is assigned to it. If someone moved the two material lines above the facade line, the code would still compile and Material would be handed null.

The second dependency is not mentioned at all. Material also receives the coat itself, and I know that Material keeps it and reads IsEnabled.Value from it when deciding about the coat layer. So IsEnabled should be published before Material is built. The present order happens to satisfy that, but nothing tells the next person that it matters. Whether Material reads the flag during its own construction still has to be checked; keeping the order makes the answer irrelevant.

The third awkward spot is ownership. Because Initialize is an ordinary method, m_MaterialFacade cannot be readonly, although it is assigned exactly there and is meant to live as long as the coat. Material has a private setter for the same reason. Both invite a later assignment that would leave the coat's items and its references pointing at different objects. Moving the assignments into the constructor lets the compiler refuse that for the facade and for the material.

UpdateMaterialsList shows the cost of keeping only the interface. It takes the Material property, typed as ILogicMaterial, and casts it back with "as Material", returning silently if the cast fails. Yet the only object ever stored there is one this class has just created with new Material. The cast can therefore only fail when the property is still null. I prefer to keep the concrete object in a readonly field, m_Material, and let the Material property return it under the interface type.

I considered simply moving the body of Initialize into the constructor. That would allow readonly fields, but the constructor would then mix selectors, a localization title and a proxy projection with the sequence that matters. Leaving Initialize alone and writing better comments is the other cheap option, but it would keep the facade reassignable and the cast in place. Four small creation methods plus a constructor that publishes and adds seem to be the clearest split.

I also thought about letting each helper both build the item and call AddItem. That reads shorter, but it changes a subtle order: today Thickness and IsEnabled are assigned before the matching AddItem call, and with such helpers the item would be added before the property is set. If AddItem triggers anything that looks at the coat, it would see null. So the helpers only create and return, and the constructor assigns first and adds second, exactly as now.

For the facade I use a local variable in the constructor. CreateMaterialFacade returns it, the field is set from it, and CreateMaterial takes it as a parameter. C# does not allow a local to be used before it is declared, so the order that was a comment becomes a compile error when broken. The dependency on IsEnabled cannot be expressed that way without touching Material, so for that one I state the reason in a comment next to the call.

As a concrete case, take a coat over two proxies, with thicknesses 1 and 2 and both enabled. Under the present lines the coat gets four items: the thickness facade, the enabled facade, the MaterialFacade over the two material proxies, and the Material. Under the new lines the same four objects are built with the same arguments and passed to AddItem in the same sequence. The projection of material proxies is still the same Select over ProxyCollection, so it is evaluated whenever it was before.

For UpdateMaterialsList, on that finished coat, the present code casts Material successfully and calls its UpdateMaterialsList; the new code calls it straight on m_Material. If the method is somehow reached while the Material is being built, the property is null today, the cast yields null and the method returns. m_Material is null at that same moment, so I keep the check and the outcome is identical. The comment on the method has to change, because the condition is now about timing and not about type.

The property Material loses its private setter and becomes a getter over m_Material. Nobody outside could set it, so no caller is affected, and the interface can only have asked for a getter since the setter was private. The item is published at the same point as before, directly after it is built and directly before it is added. The constructor signature stays as it is too, which matters because PipeFacade creates its coats with exactly these six arguments.

The static types handed to AddItem deserve care, since AddItem might have overloads. Today it receives the two collection facades, a MaterialFacade and a Material under their concrete types. The creation methods return those same concrete types and the locals are inferred from them, so overload resolution has the same input. Returning ITransmitterValue or ILogicMaterial from the helpers would have been neater to read, but it could change which call is chosen or fail to compile.

Some comments become false and have to follow. The description at the top says Initialize builds the facades, and the one on m_MaterialFacade says it is assigned in Initialize; that method goes away. The remark in AddAllRules speaks of construction having set Material, which no longer fits a property without a setter, so I reword it around the value being null until the constructor has built it. The rule itself stays: thickness, selected material name and selected material descriptor are relevant only while the coat is enabled.

A test should pin down what must not move. Construct a coat over two proxies and check that Thickness, IsEnabled and Material are all non-null, and that the items appear in the order thickness, enabled flag, material facade, material. Then call UpdateMaterialsList and check that the list on the coat's Material is refreshed. Adding and removing one further proxy would confirm that the facade held in the field is the same one Material works with, which is the link this rewrite protects.

@@ -1,8 +1,9 @@
 /*
  * Presents one coat type of a pipe as a single set of editable items over a collection of
- * CoatProxy objects: a thickness, an enabled flag and a material selection. Initialize builds
- * collection facades over all proxies, a MaterialFacade over each proxy's material proxy, and a
- * Material item that sits on top of that facade. AddChildProxies and RemoveChildProxies keep the
+ * CoatProxy objects: a thickness, an enabled flag and a material selection. The constructor
+ * builds collection facades over all proxies, a MaterialFacade over each proxy's material proxy,
+ * and a Material item that sits on top of that facade. The material parts stay the same objects
+ * for the lifetime of the coat. AddChildProxies and RemoveChildProxies keep the
  * MaterialFacade's proxies in step with the coat proxies. A rule makes thickness and material
  * selection relevant only while the coat is enabled. GetMaterialName builds a display name for a
  * material according to its category.
@@ -23,9 +24,14 @@
     {
         private readonly PipeFacade m_PipeFacade;
         /// <summary>
-        /// Assigned in Initialize; the child proxy methods depend on it existing.
+        /// Covers the material proxies of all coat proxies; the child proxy methods depend on it.
         /// </summary>
-        private MaterialFacade m_MaterialFacade;
+        private readonly MaterialFacade m_MaterialFacade;
+        /// <summary>
+        /// Backs the Material property under its concrete type. Null only until the constructor
+        /// has built it.
+        /// </summary>
+        private readonly Material m_Material;
 
         public CoatFacade(PipeFacade container, LocalizationInfo nameLocalizationInfo, MeasurementPoint measurementPoint,
                           LordeNo.Contracts.Logic.ILogicDeviceMaterials deviceMaterials, IEnumerable<CoatProxy> proxies, ECoatType coatType)
@@ -33,11 +39,28 @@
         {
             m_PipeFacade = container;
             Type = coatType;
-            Initialize(measurementPoint, deviceMaterials);
+
+            // Every item is published on this coat before it is added to the container.
+            var thickness = CreateThickness();
+            Thickness = thickness;
+            AddItem(thickness);
+
+            var isEnabled = CreateIsEnabled();
+            IsEnabled = isEnabled;
+            AddItem(isEnabled);
+
+            var materialFacade = CreateMaterialFacade(measurementPoint);
+            m_MaterialFacade = materialFacade;
+            AddItem(materialFacade);
+
+            // Material also receives this coat and reads IsEnabled from it, so it is built last.
+            var material = CreateMaterial(measurementPoint, materialFacade, deviceMaterials);
+            m_Material = material;
+            AddItem(material);
         }
 
         public ECoatType Type { get; private set; }
-        public LordeNo.Contracts.Logic.ILogicMaterial Material { get; private set; }
+        public LordeNo.Contracts.Logic.ILogicMaterial Material { get { return m_Material; } }
         public LordeNo.Contracts.Logic.ITransmitterValue<bool> IsEnabled { get; private set; }
         public LordeNo.Contracts.Logic.ITransmitterValue Thickness { get; private set; }
 
@@ -85,43 +108,48 @@
         }
 
         /// <summary>
-        /// Does nothing unless Material is the concrete Material class.
+        /// Does nothing while the constructor has not built the material yet.
         /// </summary>
         internal void UpdateMaterialsList()
         {
-            var material = Material as Material;
-            if (material == null)
+            if (m_Material == null)
                 return;
-            material.UpdateMaterialsList();
+            m_Material.UpdateMaterialsList();
         }
 
         #region Implementation
 
         #region Helpers
 
-        private void Initialize(MeasurementPoint measurementPoint, LordeNo.Contracts.Logic.ILogicDeviceMaterials deviceMaterials)
+        // The Create methods only build an item; the constructor publishes and adds it.
+
+        private TransmitterValueCollectionFacade<CoatProxy> CreateThickness()
         {
-            var thickness = new TransmitterValueCollectionFacade<CoatProxy>(this, ProxyCollection, t => t.Thickness);
-            Thickness = thickness;
-            AddItem(thickness);
+            return new TransmitterValueCollectionFacade<CoatProxy>(this, ProxyCollection, t => t.Thickness);
+        }
 
-            var isEnabled = new TransmitterValueCollectionFacade<CoatProxy, bool>(this, ProxyCollection, t => t.IsEnabled);
-            IsEnabled = isEnabled;
-            AddItem(isEnabled);
+        private TransmitterValueCollectionFacade<CoatProxy, bool> CreateIsEnabled()
+        {
+            return new TransmitterValueCollectionFacade<CoatProxy, bool>(this, ProxyCollection, t => t.IsEnabled);
+        }
 
+        private MaterialFacade CreateMaterialFacade(MeasurementPoint measurementPoint)
+        {
             var materialProxies = ProxyCollection.Select(p => p.MaterialProxy);
             var title = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.PipeCoatMaterial);
-            // The MaterialFacade must exist before Material is built, since Material receives it.
-            m_MaterialFacade = new MaterialFacade(this, title, materialProxies, measurementPoint.UserMaterials);
-            AddItem(m_MaterialFacade);
-            var material = new Material(this, measurementPoint, m_MaterialFacade, deviceMaterials);
-            Material = material;
-            AddItem(material);
+            return new MaterialFacade(this, title, materialProxies, measurementPoint.UserMaterials);
+        }
+
+        private Material CreateMaterial(MeasurementPoint measurementPoint, MaterialFacade materialFacade,
+                                        LordeNo.Contracts.Logic.ILogicDeviceMaterials deviceMaterials)
+        {
+            return new Material(this, measurementPoint, materialFacade, deviceMaterials);
         }
 
         private void AddAllRules()
         {
-            // Reads Material, so AddRules must run after construction has set it.
+            // Material is null until the constructor has built it, so AddRules must run after
+            // construction.
             Rule.IfRelevantAndTrue(IsEnabled)
                 .SetRelevant(Thickness, Material.SelectedMaterialName, Material.SelectedMaterialDescriptor);
         }
